The severity downgrade for a possible division by zero misses many of the ways a divisor is rewritten on every loop iteration. Only a plain assignment, ++ or -- inside a loop body is noticed. A write in a for incrementor, or in a while or do-while condition, is ignored. So are deconstruction assignments such as (x, y) = ..., out and ref arguments, and foreach deconstruction into existing variables. Such reports keep level 2 when they should drop to level 3, which makes the severity depend on how the loop happens to be written. Every write that repeats per iteration should count.

When a divisor's range precisely holds zero but is not pinned to zero, or the parameter case sets isAnt, AppendError takes the "potentially bug" branch. It starts at level 2 and raises it to 3 when LoopChangedVariableHelper.IsChangedInsideLoop returns true. The helper climbs to the nearest enclosing method, lambda, accessor, constructor or destructor and walks its whole body. It keeps LoopCounter as the nesting depth and sets Changed when it finds a write to an expression equal by value to the divisor while LoopCounter is above zero.

The weakness is in what the helper treats as a write and where it looks for one. Each loop override (VisitForStatement, VisitForEachStatement, VisitForEachVariableStatement, VisitWhileStatement, VisitDoStatement) increments the counter, accepts only node.Statement, and decrements it. The comment on the for case says so: writes in the loop header are not seen. But a for condition and its incrementors run on every iteration, just as the body does. So do the conditions of while and do-while. The foreach collection expression is not walked at all. That matters when the foreach is itself nested in an outer loop and its collection expression assigns the divisor.

The recognised write forms are also narrow. VisitAssignmentExpression compares node.Left directly with the divisor. For a deconstruction like (width, height) = Next(), the left side is a tuple expression, and it never compares equal to width. An out or ref argument lets the callee overwrite the variable, as in TryRead(out step) inside a while body, and no override looks at arguments. Finally, foreach ((a, b) in pairs) assigns existing variables a and b on every iteration through node.Variable, and the helper never inspects that node.

Take a concrete case: for (int i = 0; i < n; i++) total += size / i; assuming the range of i makes it reach the potential branch. Today the helper accepts only the body. There the compound assignment's left side is total, not i, so Changed stays false and the level is 2. Now move the increment into the body of a while loop that also holds the division. The same variable changes the same way, but the report becomes level 3. The level depends on loop syntax, not on what the code does, and that inconsistency is what I want to remove.

A second case is while (TryRead(out step)) sum += chunk / step; with a potential-branch divisor step. Today the while condition is never walked, so the out argument is invisible and the level is 2. After the fix, the condition is walked with LoopCounter at 1, the argument is recognised as out targeting step, and the level becomes 3.

For the for statement I split the header by when each part runs. Declaration and Initializers run once, before the first iteration, so I walk them at the enclosing depth. A write there counts only if an outer loop already holds the counter above zero. Condition and Incrementors run per iteration, so I walk them after incrementing LoopCounter, together with the body. Both Declaration and Condition may be null, so both use the null-conditional accept. Initializers and Incrementors are separated lists and may be empty, which a foreach over them handles.

For foreach and foreach-variable, the collection expression is evaluated once on entry, so I walk it before the increment. In the deconstruction form, node.Variable is checked once per loop with the counter raised. If it is a tuple of existing variables and one of them matches the divisor, Changed is set. When it is a declaration such as var (a, b), it introduces fresh variables that cannot be the divisor, so it must not match. While and do-while walk their condition with the counter raised.

To handle tuples in one place, I give the walker a small method that decides whether a write target refers to the divisor. A tuple expression recurses into each argument's expression, which also covers nested tuples. A declaration expression returns false. Anything else falls through to the existing SyntaxNodeUtils.CompareExpressions call with CompareByValueAlways, so plain targets are compared exactly as before. VisitAssignmentExpression switches to this method, which brings in deconstruction assignments without changing the result for ordinary x = ... or x += ... writes.

For arguments I override VisitArgument. It first calls the base walk, so nested writes inside the argument are still seen. It then sets Changed when the counter is positive, the RefKindKeyword is out or ref, and the argument expression is the divisor under the same target method. I include ref because a ref argument can be assigned by the callee. I leave in out, since the callee must write through it. An out var declaration is a declaration expression and is skipped, which is right, because it names a new variable. Tuple-expression arguments have no ref-kind keyword, so visiting them through VisitArgument does not produce spurious matches.

I considered a different approach: limiting the walk to loops that enclose the divisor, since the comment admits that a write in an unrelated loop also counts. That changes which existing reports drop to level 3, in both directions, and it is a separate decision about the heuristic's intent. The gap here is narrower and clearly unintended. The helper already means to catch per-iteration writes and simply misses the ones written in headers or in non-assignment forms. Whole-body scope stays as it is, and the comment describing it stays true.

I leave the prefix and postfix overrides alone. Tuples cannot be incremented, and out or ref targets do not occur there, so routing them through the new method would add nothing. The pre-order and post-order behaviour does not matter here, because Changed is a sticky flag.

Comments must follow the behaviour. The class summary lists only assignment, ++ and --, so I extend it to name deconstruction targets, out and ref arguments, foreach deconstruction, and the per-iteration header parts. The comment in VisitForStatement, which states that header writes are not seen, becomes false and is rewritten. The AppendError comment that explains level 3 gets examples from the header and from out arguments. The assignment comment gains a sentence on deconstruction.

Nothing outside the walker changes. Message texts, security tags, the tainted path and the precise path are untouched, and the only observable difference is that some potential reports move from level 2 to level 3. Tests should cover several cases. A for loop whose incrementor writes the divisor should report level 3. A for loop that writes the divisor only in its initializer, with no enclosing loop, should stay at level 2. A while condition with out divisor should report level 3. A deconstruction (d, e) = ... inside a loop body should report level 3. foreach ((d, e) in pairs) with existing d should report level 3, while foreach (var (d, e) in pairs) should stay at level 2. An out var declaration inside a loop should not raise the level. The existing case of a plain y = i in a for body must still give level 3.

@@ -301,7 +301,8 @@
             uint level = 2u;
 
             // Level 2 by default, or 3 when the divisor expression is written inside any loop of
-            // the enclosing body, e.g. y = i inside a for body.
+            // the enclosing body, e.g. y = i inside a for body, y++ in a for incrementor,
+            // (y, z) = ... in a while body or out y in a while condition.
             var visitor = new LoopChangedVariableHelper(model, expression);
 
             if (visitor.IsChangedInsideLoop())
@@ -345,9 +346,11 @@
 
     /// <summary>
     /// Walks the nearest enclosing method, lambda, accessor, constructor or destructor and sets
-    /// Changed when an assignment, ++ or -- targets an expression equal by value to the divisor
-    /// while inside a loop body. A new instance is made per report, so Changed and LoopCounter
-    /// start clean.
+    /// Changed when a write targets an expression equal by value to the divisor while inside a
+    /// loop: an assignment (including each target of a deconstruction), ++ or --, an out or ref
+    /// argument, or a foreach deconstruction into existing variables. Loop conditions and for
+    /// incrementors count as inside the loop, since they run on every iteration. A new instance
+    /// is made per report, so Changed and LoopCounter start clean.
     /// </summary>
     private class LoopChangedVariableHelper : CSharpSyntaxWalker
     {
@@ -403,39 +406,65 @@
 
         public override void VisitForStatement(ForStatementSyntax node)
         {
-            // Only the body statement is walked, so writes in the loop header, such as a for
-            // incrementor, are not seen. The counter is restored after the body so that sibling
-            // code counts as outside the loop again.
+            // The declaration and initializers run once, before the first iteration, so they are
+            // walked at the enclosing depth. The condition and incrementors run on every iteration
+            // and count as inside the loop, like the body. The counter is restored afterwards so
+            // that sibling code counts as outside the loop again.
+            node.Declaration?.Accept(this);
+            foreach (var initializer in node.Initializers)
+            {
+                initializer.Accept(this);
+            }
+
+            LoopCounter++;
+            node.Condition?.Accept(this);
+            foreach (var incrementor in node.Incrementors)
+            {
+                incrementor.Accept(this);
+            }
+            node.Statement.Accept(this);
+            LoopCounter--;
+        }
+
+        public override void VisitForEachStatement(ForEachStatementSyntax node)
+        {
+            // The collection is evaluated once, on entry, so it is walked at the enclosing depth.
+            node.Expression.Accept(this);
+
             LoopCounter++;
             node.Statement.Accept(this);
             LoopCounter--;
         }
 
-        public override void VisitForEachStatement(ForEachStatementSyntax node)
+        public override void VisitForEachVariableStatement(ForEachVariableStatementSyntax node)
+        {
+            node.Expression.Accept(this);
+
+            LoopCounter++;
+            // foreach ((x, z) in pairs) assigns the existing x on every iteration, while
+            // foreach (var (x, z) in pairs) declares fresh variables and does not match.
+            if (IsDivisorTarget(node.Variable))
+            {
+                Changed = true;
+            }
+            node.Statement.Accept(this);
+            LoopCounter--;
+        }
+
+        public override void VisitWhileStatement(WhileStatementSyntax node)
+        {
+            // The condition is evaluated on every iteration, so writes in it count as in the loop.
+            LoopCounter++;
+            node.Condition.Accept(this);
+            node.Statement.Accept(this);
+            LoopCounter--;
+        }
+
+        public override void VisitDoStatement(DoStatementSyntax node)
         {
             LoopCounter++;
             node.Statement.Accept(this);
-            LoopCounter--;
-        }
-
-        public override void VisitForEachVariableStatement(ForEachVariableStatementSyntax node)
-        {
-            LoopCounter++;
-            node.Statement.Accept(this);
-            LoopCounter--;
-        }
-
-        public override void VisitWhileStatement(WhileStatementSyntax node)
-        {
-            LoopCounter++;
-            node.Statement.Accept(this);
-            LoopCounter--;
-        }
-
-        public override void VisitDoStatement(DoStatementSyntax node)
-        {
-            LoopCounter++;
-            node.Statement.Accept(this);
+            node.Condition.Accept(this);
             LoopCounter--;
         }
 
@@ -445,9 +474,9 @@
             base.VisitAssignmentExpression(node);
 
             // x = ..., x += ... and every other assignment form match, since the assignment kind
-            // is not tested.
+            // is not tested. A deconstruction such as (x, z) = ... writes each of its targets.
             if (LoopCounter > 0
-                && SyntaxNodeUtils.CompareExpressions(Model, node.Left, Expression, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+                && IsDivisorTarget(node.Left))
             {
                 Changed = true;
             }
@@ -485,5 +514,38 @@
                 }
             }
         }
+
+        public override void VisitArgument(ArgumentSyntax node)
+        {
+            base.VisitArgument(node);
+
+            // out and ref arguments let the callee write the variable, e.g. TryRead(out x);
+            // out var x declares a new variable and does not match.
+            if (LoopCounter > 0
+                && (node.RefKindKeyword.IsKind(SyntaxKind.OutKeyword) || node.RefKindKeyword.IsKind(SyntaxKind.RefKeyword))
+                && IsDivisorTarget(node.Expression))
+            {
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a write target refers to the divisor. Tuple targets are searched element
+        /// by element; declaration expressions introduce new variables and never match.
+        /// </summary>
+        private bool IsDivisorTarget(ExpressionSyntax target)
+        {
+            if (target is TupleExpressionSyntax tuple)
+            {
+                return tuple.Arguments.Any(argument => IsDivisorTarget(argument.Expression));
+            }
+
+            if (target is DeclarationExpressionSyntax)
+            {
+                return false;
+            }
+
+            return SyntaxNodeUtils.CompareExpressions(Model, target, Expression, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+        }
     }
 }
